The details view for a requirement type always lists a name, a tag and a description, even when the tag or description holds no text. The reader then sees a labelled row with nothing beside it, which takes up space and looks like a loading failure. Let code that builds this view ask for a blank tag or description to be left out, where text made only of white space also counts as blank. The name must always be listed. Anyone who does not ask for this must keep getting all three entries, in the same order and with the same labels.

The constructor of RequirementTypeTypeDescriptor takes a RequirementType and adds three SimpleReadOnlyPropertyDescriptor objects to propsCollection, one each for the name, the tag and the description. Each gets a localized label, the details category, and the same text in the second and fourth arguments. Nothing looks at that text first, so an empty description becomes an entry just as a full one does.

The need follows from that. The number of entries is fixed by the code rather than by the data, and a caller has no say in it, because the only constructor argument is the requirement type itself. Someone who wants a compact view has to take the collection apart afterwards and recognise entries by their localized labels, which is fragile. The descriptor still has the raw values in hand while it is being built, so the choice belongs there.

I want this as an option, not as new default behaviour. The requirement tree control builds the descriptor from the requirement type alone and puts its component name and class name into a title, and an empty row may well be useful to someone checking which types still lack a description. So the one-argument constructor stays and delegates to a second one with hideBlankEntries set to false. Existing calls compile unchanged and get the three entries they get now.

The code itself suggests another route, the GetProperties overload that takes an attribute array. I don't want to use it. Its parameter describes attributes on the entries, not whether their values are empty, and its own comment says the filter is ignored. Giving it a second meaning would surprise any caller that passes an ordinary attribute filter. Deciding during construction also means that both property requests keep returning one settled collection, so they cannot disagree with each other.

Take a type named "Business", with the tag "BR" and an empty description. Under the present lines the collection holds three entries, the last with an empty string as its text. With the new argument set to true it holds two, for "Business" and "BR". With false, or through the one-argument constructor, it holds three as before, including the empty description.

Now take the same type with a description of two spaces and a line break. To a reader that is as blank as the empty string, so a plain length check would leave the awkward row in place. The blank test therefore treats null as blank and otherwise trims the text and checks for zero length. Trimming is used only for the decision. A description such as " Draft " is kept and is shown with its spaces, because the untrimmed text is what goes into the entry.

The name is deliberately outside the option. It identifies the type and the class also keeps it in the Name field, so a details view without it would make little sense. It goes through the unconditional helper, and even a blank name still produces an entry. The option can therefore never leave the collection empty: with both a blank tag and a blank description, exactly one entry remains.

Three near-identical constructions with conditions wrapped around two of them would be hard to read, so I move the construction into AddEntry and put the condition in AddOptionalEntry. The label keys, the category key and the argument order stay as they are, and the calls keep the order name, tag, description. A side effect is that the tag and the description are each read from the requirement type once instead of twice, since the value is now passed along as a parameter. That makes the blank check and the displayed text rest on the same read.

Two comments have to follow the behaviour. The opening comment speaks of three entries and a fixed set, which is no longer always right, so it should mention the choice and say that the set is settled at construction. The remark on the filtered GetProperties says that all three entries are returned, and it should say that every entry chosen at construction is returned. Ignoring the attribute filter is unchanged, and so is GetPropertyOwner, which returns this descriptor for any entry it is asked about.

Tests should pin down both constructors. The one-argument form must give three entries in the present order for a type whose tag and description are empty, and passing false must match it. Passing true should be tried with an empty, a null and a white-space description, with a blank tag beside a filled description, and with both blank, where only the name is left. One more case should check that a description with surrounding spaces survives untrimmed. RequirementType comes from an interop library, so whether it can be substituted easily in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Presents a requirement type's name, tag and description as three read-only entries under one
- * localized details category. The constructor reads the type once and keeps only its name, which
+ * Presents a requirement type's name, tag and description as read-only entries under one
+ * localized details category. A caller can ask for a blank tag or description to be left out;
+ * the name is always listed. The constructor reads the type once and keeps only its name, which
  * serves as the component name; GetClassName returns a localized label. Property requests return
- * the fixed set, and other metadata falls back to TypeDescriptor defaults for this object.
+ * the set settled at construction, and other metadata falls back to TypeDescriptor defaults for
+ * this object.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,27 @@
 		private string Name;
 		private IntegrationResources res = new IntegrationResources();
 
-		public RequirementTypeTypeDescriptor(RequirementType reqType)
+		/// <summary>
+		/// Lists the name, tag and description, whether or not they are blank.
+		/// </summary>
+		public RequirementTypeTypeDescriptor(RequirementType reqType) : this(reqType, false)
+		{
+		}
+
+		/// <summary>
+		/// When hideBlankEntries is true, a tag or description without visible text gets no
+		/// entry. The name is listed in any case, because it identifies the type.
+		/// </summary>
+		public RequirementTypeTypeDescriptor(RequirementType reqType, bool hideBlankEntries)
 		{
 			propsCollection = new PropertyDescriptorCollection(null);
 
 			// Cached because reqType is not kept after construction.
 			Name = reqType.Name;
 
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_REQTYPETYPEDESC_NAME"], Name, res["LABEL_REQTYPETYPEDESCCAT_DETAILS"], Name));
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_REQTYPETYPEDESC_TAG"], reqType.Tag, res["LABEL_REQTYPETYPEDESCCAT_DETAILS"], reqType.Tag));
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_REQTYPETYPEDESC_DESCRIPTION"], reqType.Description, res["LABEL_REQTYPETYPEDESCCAT_DETAILS"], reqType.Description));
+			AddEntry("LABEL_REQTYPETYPEDESC_NAME", Name);
+			AddOptionalEntry("LABEL_REQTYPETYPEDESC_TAG", reqType.Tag, hideBlankEntries);
+			AddOptionalEntry("LABEL_REQTYPETYPEDESC_DESCRIPTION", reqType.Description, hideBlankEntries);
 		}
 
 		public string GetComponentName()
@@ -45,7 +58,7 @@
 		}   
          
 		/// <summary>
-		/// The attribute filter is ignored; all three entries are returned.
+		/// The attribute filter is ignored; every entry chosen at construction is returned.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(System.Attribute[] attrs)   
 		{   
@@ -98,5 +111,31 @@
 		{   
 			return this;   
 		}
+
+		/// <summary>
+		/// Adds the entry unless its text is blank and blank entries are to be hidden.
+		/// </summary>
+		private void AddOptionalEntry(string labelKey, string text, bool hideBlank)
+		{
+			if (hideBlank && IsBlank(text))
+			{
+				return;
+			}
+
+			AddEntry(labelKey, text);
+		}
+
+		private void AddEntry(string labelKey, string text)
+		{
+			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res[labelKey], text, res["LABEL_REQTYPETYPEDESCCAT_DETAILS"], text));
+		}
+
+		/// <summary>
+		/// White space alone counts as blank, since it looks the same as no text.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
